A Vector3 whose component is NaN or an infinity cannot be saved. Writing it throws an ArgumentException partway through the object, so one odd vector in the source data spoils the whole JSON document. Such values should be written as the strings "NaN", "Infinity" and "-Infinity", the names System.Text.Json already uses for them, and read back as the same values, whichever way the vector is serialized. Finite vectors must produce exactly the JSON they do today, existing files must still load, and number handling set on the options must keep applying to X, Y and Z.

Vector3SerializeHandler writes the three components with writer.WriteNumber, passing value.X, value.Y and value.Z straight through. JSON has no number token for NaN or the infinities, and Utf8JsonWriter enforces that: WriteNumber with a non-finite float throws an ArgumentException. Nothing in the handler looks at the value first, so whether a vector can be saved depends entirely on its contents.

The failure is also badly placed. Take (1, NaN, 3). The handler calls WriteStartObject, writes X as 1, and then throws on Y, so WriteEndObject never runs. The caller is left with an unfinished object inside whatever document surrounds it. This context serializes data taken from assets, and a degenerate vector there is probably rare but quite possible. Losing an entire package over one component is a poor trade.

There is a second route to the same problem. The descriptors in Vector3PropInit set NumberHandling to default for X, Y and Z, which leaves the choice to the options. Under strict number handling the built-in float converter refuses non-finite values when writing, and it refuses the string "NaN" when reading. Correcting only the handler would therefore produce JSON that this same contract cannot load. Both halves have to move together.

System.Text.Json already has a convention for this, JsonNumberHandling.AllowNamedFloatingPointLiterals. It writes the strings "NaN", "Infinity" and "-Infinity" and accepts exactly those when reading. I use it on the three descriptors and have the handler emit the same strings, so the direct path and the metadata path agree. Writing null or 0 instead would avoid the exception, but it would lose the value silently: null does not read into a float, and 0 is a legitimate component.

A value given on a descriptor takes precedence over the one on the options. If I set only the named-literal flag, someone whose options contain AllowReadingFromString would find that quoted components such as "1.5" stop loading for Vector3. So Vector3PropInit combines options.NumberHandling with the flag once, and all three descriptors use the result. With strict options the combination is just the flag; with anything else the existing choices survive.

I could instead turn the flag on for the whole options object, but that would loosen every float the context handles, which is far wider than the fault. Setting it on the Vector3 contract as a whole would work too. I prefer the descriptors because the slot is already there beside each field's name, and the permission sits with the floats it concerns. The context's resolver goes through Create_Vector3 when it needs this contract, so nothing has to change for callers.

In the handler, each component becomes a WritePropertyName call followed by a small helper that writes the value. The helper sends finite values to WriteNumberValue and picks one of the three strings otherwise. Splitting name from value means the choice is made in one place rather than three times, and the helper need not care how the property names are represented. For a finite component, a name followed by WriteNumberValue gives the same text as WriteNumber with both arguments, so (1, 2, 3) still comes out as X 1, Y 2 and Z 3 in that order.

For (1, NaN, negative infinity) the present lines write X and then throw. The new ones write X as the number 1, Y as the string "NaN" and Z as the string "-Infinity", then close the object. Reading that text back with strict options goes through the descriptors: X is an ordinary number token, and the other two are recognised names that yield the original values. A string such as "abc" is still rejected, because the flag admits only the named literals, and a quoted "1.5" is still rejected unless the options allow reading numbers from strings.

Stored data is safe in the direction that matters. Any file written so far holds only numeric components, since nothing else could be written, and numeric tokens read as before. The reverse has a limit worth knowing: a file that does contain one of the names cannot be loaded by a reader that still insists on numbers. That only concerns vectors that could not be saved at all until now, so I accept it.

A test should pin the exact text for a finite vector and for one holding NaN and both infinities, then read the latter back and check each component, using float.IsNaN for NaN because it never compares equal to itself. It should exercise the direct handler and the metadata route separately, since they reach the result by different code and could drift apart. A last case should use options with AllowReadingFromString and confirm that both a quoted "1.5" and "NaN" load, which guards the combining of flags.

@@ -533,6 +533,11 @@
 	{
 		JsonPropertyInfo[] properties = new JsonPropertyInfo[3];
 
+		// JSON has no number token for NaN or the infinities, so the components may also be the
+		// strings "NaN", "Infinity" and "-Infinity". A value on the descriptor replaces the one on
+		// the options, so the options' own flags are carried over here.
+		JsonNumberHandling componentHandling = options.NumberHandling | JsonNumberHandling.AllowNamedFloatingPointLiterals;
+
 		// IsProperty is false because X is a field. The setter writes through Unsafe.Unbox into
 		// the boxed struct, so the change lands in the box being filled rather than in a copy.
 		JsonPropertyInfoValues<float> info0 = new JsonPropertyInfoValues<float>()
@@ -547,7 +552,7 @@
 			IgnoreCondition = default,
 			HasJsonInclude = false,
 			IsExtensionData = false,
-			NumberHandling = default,
+			NumberHandling = componentHandling,
 			PropertyName = "X",
 			JsonPropertyName = null
 		};
@@ -565,7 +570,7 @@
 			IgnoreCondition = default,
 			HasJsonInclude = false,
 			IsExtensionData = false,
-			NumberHandling = default,
+			NumberHandling = componentHandling,
 			PropertyName = "Y",
 			JsonPropertyName = null
 		};
@@ -583,7 +588,7 @@
 			IgnoreCondition = default,
 			HasJsonInclude = false,
 			IsExtensionData = false,
-			NumberHandling = default,
+			NumberHandling = componentHandling,
 			PropertyName = "Z",
 			JsonPropertyName = null
 		};
@@ -592,15 +597,43 @@
 		return properties;
 	}
 
+	/// <summary>
+	/// Writes the same JSON as the descriptors above, including the strings for components that are
+	/// not finite.
+	/// </summary>
 	private void Vector3SerializeHandler(Utf8JsonWriter writer, Vector3 value)
 	{
 		// There is no null check because Vector3 is a struct; (1, 2, 3) comes out as the members X
 		// 1, Y 2 and Z 3 in that order.
 		writer.WriteStartObject();
-		writer.WriteNumber(PropName_X, value.X);
-		writer.WriteNumber(PropName_Y, value.Y);
-		writer.WriteNumber(PropName_Z, value.Z);
+		writer.WritePropertyName(PropName_X);
+		WriteVector3Component(writer, value.X);
+		writer.WritePropertyName(PropName_Y);
+		WriteVector3Component(writer, value.Y);
+		writer.WritePropertyName(PropName_Z);
+		WriteVector3Component(writer, value.Z);
 		writer.WriteEndObject();
+	}
+
+	/// <summary>
+	/// A finite component is written as a number; any other is written as the string that
+	/// AllowNamedFloatingPointLiterals reads back.
+	/// </summary>
+	private static void WriteVector3Component(Utf8JsonWriter writer, float value)
+	{
+		if (float.IsFinite(value))
+		{
+			writer.WriteNumberValue(value);
+		}
+		else if (float.IsNaN(value))
+		{
+			writer.WriteStringValue("NaN");
+		}
+		else
+		{
+			// Only the two infinities are left, and the sign tells them apart.
+			writer.WriteStringValue(value > 0 ? "Infinity" : "-Infinity");
+		}
 	}
 
 	public JsonTypeInfo<UInt128> UInt128 => _UInt128 ??= (JsonTypeInfo<UInt128>)Options.GetTypeInfo(typeof(UInt128))!;
